Reading a converter channel only gives back the raw number. Every function test that uses it has to decide for itself whether the value is plausible, for example whether the light sensor or the magnetic sensor reads inside its expected band. Those window checks get copied from task to task. Please let the ADC read command take an optional expected window (lowest and highest acceptable raw value) and report whether the received value lies inside it. An out-of-window value must still finish the command normally, and reads set up as today must behave exactly as before.

The command sends TC_READ_ADC_VALUE with the channel number in byte 4 of a five-byte parameter block. It finishes on the first reply that carries the same command code. In ReceiveMeltafenMonCommand it reads a little-endian UInt16 from bytes 4 and 5 into adcResult, sets commandResult to Success and returns true. A TC_ERROR reply sets ErrorResponse instead. The only thing a caller gets back is AdcResult, the raw 16-bit value. Judging a reading is left entirely to the calling task.

That is where the gap is. The function tests that use this command read the ambient brightness channel or the magnetic channel and then compare the number by hand, for instance by keeping a running Math.Max of AdcResult. Each test ends up with its own copy of the "is this value acceptable" logic, even though the acceptable band belongs with the reading itself. I want the command to optionally carry an inclusive window and report the verdict next to the raw value.

The first design question is whether an out-of-window value should become a failed command result. I decide against it. commandResult means "the device answered the request". If I overloaded it with a plausibility verdict, the scheduler's retry or error handling would probably react to a sensor that simply reads low, and the caller would lose the raw value it still needs for reporting. So the verdict goes into its own boolean, IsWithinLimits, and commandResult stays Success for any well-formed TC_READ_ADC_VALUE reply. The class summary has to say this, so nobody assumes that Success means "in range".

The second question is how the window is supplied. Settable properties would allow the limits to change after the command has been queued, which invites confusion. A second constructor that takes macAdr, adcSource, minimumValue and maximumValue keeps the command immutable, just like the existing one. It chains to the current two-argument constructor through this(macAdr, adcSource), so the channel handling stays in one place. A window with minimumValue greater than maximumValue can never be satisfied and is almost certainly a mistake in the calling test. I reject it with an ArgumentException. System is already imported, so no new using is needed.

For callers that keep using the two-argument constructor, the window defaults to UInt16.MinValue..UInt16.MaxValue, which is 0..65535. Any UInt16 that ReadUInt16LittleEndian can return lies inside that range. IsWithinLimits is therefore true after every successful read, and AdcResult, commandResult and the request bytes are exactly as they are now. The existing tasks that read AD_CON_AMB_BRIGHT, AD_CON_MAG_X or AD_CON_VBATT compile unchanged and get the same values. I also expose MinimumValue and MaximumValue as read-only properties, so a test report can print the band it checked against without keeping its own copy.

The verdict is computed in the success branch, right after adcResult is read: adcResult >= minimumValue and adcResult <= maximumValue, both inclusive. Inclusive bounds match how test limits are usually written ("between 100 and 4000"), and they make the default full range trivially true. On a TC_ERROR reply I set the flag back to false explicitly. Otherwise a command object that is run again and then fails would still report true from an earlier read. Before any reply arrives, the field's default of false already means "not confirmed".

A worked example: a light-sensor check built with the window 100..4000, where the device answers with 0x34 at byte 4 and 0x12 at byte 5. Today the command ends with Success and AdcResult 4660, and the task has to notice for itself that 4660 is too bright. With the new lines the result is still Success and AdcResult is still 4660, but IsWithinLimits is false because 4660 > 4000. If the same bytes come back to a command built with the old two-argument constructor, IsWithinLimits is true, because 4660 lies within 0..65535. A reply of 0x64 0x00 gives 100, which is exactly the lower bound and counts as inside.

I leave the enum alone. Several members share numeric values (AD_CON_MAG_X and AD_CON_DUT_CURRENT are both 4, for example), and the trailing comments are confusing. But the channel byte is part of the protocol and the values must stay as they are. The comment above the success branch still says the reply always ends the command, which remains true. I extend it to state that the window check does not change the result, so it is not misread later.

Tests should pin down the following. The two-argument constructor reports IsWithinLimits true for replies of 0 and 65535. The four-argument constructor reports true at both bounds and false one step outside either of them. commandResult is Success in every one of those cases. A TC_ERROR reply leaves IsWithinLimits false even after an earlier in-range read on the same object. Constructing with minimumValue 10 and maximumValue 5 throws ArgumentException.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads one converter channel of the device, picked by AdcSources, as a raw 16-bit value.
+    /// Optionally the raw value is checked against an inclusive expected window; the verdict is
+    /// reported by IsWithinLimits and never changes the command result.
     /// </summary>
     public class CommandMeltafenMonReadADCNBV : CommandMeltafenMon
     {
@@ -50,10 +52,46 @@
             get { return this.adcResult; }
         }
 
+        private UInt16 minimumValue = UInt16.MinValue;
+        /// <summary> Lowest raw value accepted by the limit check (inclusive) </summary>
+        public UInt16 MinimumValue
+        {
+            get { return this.minimumValue; }
+        }
+
+        private UInt16 maximumValue = UInt16.MaxValue;
+        /// <summary> Highest raw value accepted by the limit check (inclusive) </summary>
+        public UInt16 MaximumValue
+        {
+            get { return this.maximumValue; }
+        }
+
+        private bool withinLimits;
+        /// <summary> True if the last received value lies inside MinimumValue..MaximumValue </summary>
+        public bool IsWithinLimits
+        {
+            get { return this.withinLimits; }
+        }
+
         public CommandMeltafenMonReadADCNBV(uint macAdr, AdcSources adcSource)
             : base(macAdr)
         {
             this.adcSource = adcSource;
+        }
+
+        /// <summary>
+        /// Reads the channel and checks the raw value against the inclusive window minimumValue..maximumValue.
+        /// </summary>
+        public CommandMeltafenMonReadADCNBV(uint macAdr, AdcSources adcSource, UInt16 minimumValue, UInt16 maximumValue)
+            : this(macAdr, adcSource)
+        {
+            if (minimumValue > maximumValue)
+            {
+                throw new ArgumentException("minimumValue must not be greater than maximumValue");
+            }
+
+            this.minimumValue = minimumValue;
+            this.maximumValue = maximumValue;
         }
         protected override Result Send()
         {
@@ -69,16 +107,21 @@
         {
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_ERROR)
             {
+                this.withinLimits = false;
+
                 this.commandResult = Result.ErrorResponse;
 
                 return true;
             }
 
             // A reply with this command code always ends the command; the value is taken
-            // little-endian from bytes 4-5.
+            // little-endian from bytes 4-5. A value outside the expected window still ends
+            // the command with Success and only clears IsWithinLimits.
             if (meltafenMonCommand == MeltafenMonProtocol.NBVMON_COMMAND.TC_READ_ADC_VALUE)
             {
                 this.adcResult = ByteArrayHelper.ReadUInt16LittleEndian(parameter, 4);
+
+                this.withinLimits = (this.adcResult >= this.minimumValue) && (this.adcResult <= this.maximumValue);
 
                 this.commandResult = Result.Success;
 
